Derived protocol classes can read numbers and strings by name, but they cannot read the selected text of an enumerated setting. ExtractChoiceValue always returns an empty string, and ExtractStringValue on such an entry gives back the object's type name. A by-name lookup should return the chosen entry's text, so that subclasses can read settings like label symbol formats without hand-walking tables.

Today the walk stores EBType, EWType and ELType entries as whole objects, so both the Choice list and Val stay reachable. The typed getters do not use them. ExtractStringValue calls ToString() on whatever it finds, which for an enum object is its type name. ExtractIntegerValue and ExtractDoubleValue fail to parse that text and move on. ExtractChoiceValue exists with the right signature but is only a stub that returns string.Empty. The only place that turns an enum into text is the RowLabels/ColLabels branch of WalkLabViewObject, and it works directly on one subTable. An ExtractObjectSpecificData override, like the ones the plate and method subclasses have, has no way to ask for "the selected choice of X".

I am filling in ExtractChoiceValue rather than teaching ExtractStringValue about enums. ExtractStringValue's behaviour is relied on by callers such as the "Version" and "WellPlate" lookups, and changing what it returns for an object would be a surprise. The new lookup follows the same pattern as the other getters. It scans _tables in creation order, looks at every table that contains the name, and returns the first result that is usable, so the first-wins rule stays the same across the getters. Converting the stored object to text goes in a small private static helper. That keeps the three enum types in one spot, and the helper returns null when it cannot produce a choice. I leave the label code in the walk alone. It throws on a missing Symbols entry or a bad Val, and the constructor's catch turns that into IsLoaded = false. Routing it through the lenient helper would quietly change that outcome.

The edge cases follow the integer getter's "skip and keep looking" rule. A match under the name that is a plain value is skipped, because scalars are stored as their Val and are not an enum object. An enum whose Val does not parse as an int is skipped. So is one whose index is negative or not below the Choice length, and so is one with no Choice list. If nothing qualifies, the result is string.Empty, which matches ExtractStringValue's not-found value. I read Val through Convert.ToString so a null Val is handled safely. The code assumes Choice is a string array on all three types, as it is used on EWType in the walk. The comment on the enum cases says all three keep Choice and Val, but the exact member types on EBType and ELType still have to be checked.

Here is an example. Take a "Symbols" EWType with Val "2" and Choice {"A", "B", "C"}. Today ExtractChoiceValue("Symbols") gives "". With the change it gives "C", the same entry the RowLabels code picks. If Val is "7" with the same three choices, today's result is "" and the new result is also "", because the index is out of range and no other table holds the name. If a scalar "Rows" with Val "8" is stored under the name, ExtractChoiceValue("Rows") still gives "".

A test should cover several cases: a valid index returning the right choice text, an out-of-range or non-numeric Val being skipped in favour of a later valid table, a scalar under the name being ignored, and an unloaded instance (_tables null) returning string.Empty.

@@ -290,8 +290,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Takes the first table holding the name as an enum-like value (EB, EW or EL) whose Val
+        /// is a valid index into its Choice list, and returns that choice's text. Plain values and
+        /// unusable indices are skipped and later tables are tried; string.Empty means not found.
+        /// </summary>
         protected string ExtractChoiceValue(string name) {
+            if (_tables == null) return string.Empty;
+
+            foreach (Hashtable t in _tables) {
+                if (!t.Contains(name)) continue;
+                string choice = ChoiceText(t[name]);
+                if (choice != null) return choice;
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Choice entry selected by Val for an enum-like object, or null when the
+        /// object is not enum-like or its Val is not a valid index.
+        /// </summary>
+        private static string ChoiceText(object o) {
+            string val = null;
+            string[] choices = null;
+
+            if (o is EBType) { val = Convert.ToString(((EBType)o).Val); choices = ((EBType)o).Choice; }
+            else if (o is EWType) { val = Convert.ToString(((EWType)o).Val); choices = ((EWType)o).Choice; }
+            else if (o is ELType) { val = Convert.ToString(((ELType)o).Val); choices = ((ELType)o).Choice; }
+
+            if (choices == null) return null;
+
+            int index = 0;
+            if (!int.TryParse(val, out index)) return null;
+            if (index < 0 || index >= choices.Length) return null;
+
+            return choices[index];
         }
 
         /// <summary>
